The car model strip in the series footer can mislead players about their own cars. When several accepted cars share a model name, only the first is checked for ownership, so owning another variant leaves the name unmarked. When a stage accepts more than 30 models, the strip stops at the thirtieth, so an owned model further down disappears and nothing shows that the list is incomplete. Owned models should always be marked and should get the available places first, in the usual order, and a truncated strip should end with the number left out, such as "+4".

The strip answers one question for a player looking at a stage: which models are accepted here, and which of them do I already have. The present loop can get the second half wrong in two ways, and in both cases the strip looks perfectly normal while doing so. That is worth correcting at the root, because a player may conclude that they need to buy a car they already own.

The first cause is how duplicates are handled. Within a brand group, `modelNameSet` remembers names already placed, and any later car with the same `ModelName` hits `continue`. The ownership test compares `c.StockCar.Id` with `car.Id`, and it runs only for the car that got through. The name on screen stands for every car that shares it, but the colour reflects just one id.

Take a brand with two accepted cars both named "GT", with ids 11 and 12, where the player owns 12. Today car 11 comes first, the comparison fails, and the text keeps its default colour. Car 12 is then skipped before anything looks at its id. With ownership asked of all cars behind the name, 12 matches and the single "GT" entry takes `ownedModelColor`. There is still one entry for the name, not two.

The second cause is that the cap is applied while the strip is being built. `modelsCounter` rises with each entry, the inner loop breaks at `MAX_CAR_MODELS`, and the outer loop breaks before the next brand starts. The first 30 names in group order win, whoever owns what. Nothing is recorded about the rest, so there is also no number to show.

Suppose a stage accepts 34 models: 20 from the first brand, 12 from the second and 2 from the third, and the only one the player owns is the first model of the third brand, at position 33. Today the strip holds 20 and 10, and the third brand never appears. What I want is for the owned model to take one place and the other 29 to go to the earliest unowned ones. That gives 20, 9 and 1, followed by "+4" for the three models missing from the second brand and the one missing from the third.

To do this, the choice has to come before the building, because an owned model near the end must be known before an early unowned one is given a place. So I first collect the groups into lists of small `ModelEntry` objects with a name, an owned flag and a shown flag. Then I mark what fits, and only after that create UI objects. I considered keeping the single loop and reserving places for owned models as it goes, but that still needs a look ahead to count them and leaves the counter logic harder to follow than two plain passes.

I also considered moving owned models to the front of the strip. That would be a visible reordering for every stage, including those with few models, and it would break the brand grouping or require sorting the brands as well. Priority only needs to decide who gets a place, so the marked entries are drawn in the order in which the groups yield them. `GroupBy` keeps keys and elements in order of first appearance, so grouping by `ModelName` gives the same sequence as the name set did.

For the priority itself, I put the owned entries in front of the others with `Where` and `Concat`, then take `MAX_CAR_MODELS`. Both halves keep their own order, so the earliest models win within each half. Sorting on the flag would do the same, but two filters state the rule more directly. If a player owns more than 30 accepted models, the first 30 of those are shown and everything else is counted, which seems the fair reading of a fixed cap.

The flags are set on the entries after they are collected, so the query has to be turned into lists. If it stayed lazy, each enumeration would create fresh `ModelEntry` objects and the shown flag would be lost by the time the strip is built. Both the model list per brand and the outer list therefore end in `ToList()`, and the comment beside them says why.

Brands need one new rule. Since any brand may now lose all of its places while a later one keeps some, running out of places can no longer end the loop. A brand with no shown models is skipped before its logo is set up, so no tile appears without a model behind it. The later brands still get their turn.

Separators become simpler at the same time. Today each model is followed by one, and the last one per brand is fetched by child index and passed to `DestroyImmediate` before the brand gap is placed. With the shown models in an indexed list, a separator goes in front of every model except the first. The resulting sequence of children is the same: brand text and model text, separators in between, then the gap. It no longer depends on the last child being the object we expect.

The count needs care at the end of the strip. After `Run`, when `ContentIsWider` is false and there is more than one child, the trailing child is destroyed, and that is meant to be a gap. If the count were the last child, it would be the thing destroyed whenever the content fits. So I place the count after the last brand gap and follow it with another `spaceBetweenBrandsPrefab`. The trailing child is then still a gap, and a strip that is wide enough to scroll probably needs that space before it repeats anyway. The count uses `modelPrefab` in its default colour, and a plus sign with a number needs no translation.

The ownership check now runs for every accepted model, not just until 30 entries exist. `Any` stops at the first match, and this happens once per `Init`, so I accept the extra comparisons. `Init` keeps its signature, and the race list that instantiates this footer from its prefab has nothing to adapt. The serialized fields are untouched too, so the prefab needs no new references.

Tests should pin down the marking and the cap. Two cars with one name and the second owned must give one entry in the owned colour. Exactly 30 models must give 30 entries and no count, while 31 must give 30 entries and "+1". The 34 model example should yield 20, 9 and 1 with "+4", in the original order. A case with more than 30 owned models should show only owned ones. One more check belongs on a truncated strip that still fits its width: the count must survive and only the gap after it may go.

@@ -2,9 +2,10 @@
  * Builds a horizontally running strip listing the car models a stage's restriction accepts, then
  * hands the stage's required car classes to the class restriction footer. Init filters the active
  * cars through the restriction and groups them by brand name together with tuning atelier. For
- * each group it places a logo tile, followed by a brand text, a model text and a separator for
- * each distinct model name. At most 30 entries are created across all groups. Each group's
- * trailing separator is swapped for a brand gap before the running line starts.
+ * each group it places a logo tile, followed by a brand text and a model text for each distinct
+ * model name, with separators between the models and a brand gap after the last one. At most 30
+ * models are shown across all groups, and models the player owns get those places first. When
+ * some models do not fit, their number closes the strip.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -14,6 +15,15 @@
 using System.Linq;
 
 public class CarSeriesFooter : MonoBehaviour {
+	/// <summary>
+	/// One model name within a brand group. It stands for every car of the group with that name.
+	/// </summary>
+	private class ModelEntry {
+		public string Name;
+		public bool IsOwned;
+		public bool IsShown;
+	}
+
 	[Inject]
 	private Settings settings;
 	
@@ -43,8 +53,8 @@
 	private ClassRestrictionFooter classRestrictionFooter;
 
 	/// <summary>
-	/// Cap on model entries across all brands. It is checked before a brand starts and again after
-	/// each model, so the 30th entry ends both loops.
+	/// Cap on model entries across all brands. Owned models take the places first, the others fill
+	/// what is left, and the models beyond the cap are only counted.
 	/// </summary>
 	private static int MAX_CAR_MODELS = 30;
 	
@@ -72,12 +82,25 @@
 		// groups, each with its own logo tile.
 		var carSeriesModels = filteredModels.GroupBy(m => new {
 			m.BrandName, m.TuningAtelier
-		});
+		}).Select(brand => new {
+			brand.Key,
+			// Cars that share a model name produce one entry. It is owned when any player car's
+			// stock car id equals the id of any of those cars.
+			Models = brand.GroupBy(car => car.ModelName).Select(sameNameCars => new ModelEntry {
+				Name = sameNameCars.Key,
+				IsOwned = sameNameCars.Any(car => settings.Profile.PlayerCars.Any(c => c.StockCar.Id == car.Id))
+			}).ToList()
+		}).ToList();
 		
-		int modelsCounter = 0;
+		// The groups are turned into lists above because the shown flag is set on their entries
+		// here and read again while the strip is built.
+		var allModels = carSeriesModels.SelectMany(brand => brand.Models).ToList();
+		MarkShownModels(allModels);
 		
 		foreach (var brand in carSeriesModels) {
-			if (modelsCounter >= MAX_CAR_MODELS) break;
+			// A brand that got no place under the cap has no logo tile either.
+			var shownModels = brand.Models.Where(m => m.IsShown).ToList();
+			if (shownModels.Count == 0) continue;
 			
 			var brandName = brand.Key.BrandName;
 			var tuningCompany = brand.Key.TuningAtelier;
@@ -91,42 +114,36 @@
 				brandTile.sprite = carAssetManager.GetBrandLogoFromAtlas(brandName);
 			}
 
-			var modelNameSet = new HashSet<string>();
+			for (int i = 0; i < shownModels.Count; i++) {
+				var model = shownModels[i];
 
-			foreach (var car in brand) {
-
-				// Within a group, cars that share a model name produce one entry. Only the first
-				// such car is counted and checked for ownership.
-				if (modelNameSet.Contains(car.ModelName))
-					continue;
+				// Separators stand only between the models of one brand.
+				if (i > 0) {
+					uiAssetManager.InstantiatePrefab(separatorPrefab, runningLineModels.ContentRoot);
+				}
 				
 				var brandNameTxt = uiAssetManager.InstantiatePrefab(brandNamePrefab, runningLineModels.ContentRoot);
 				brandNameTxt.text = brandName;
 
 				var modelNameTxt = uiAssetManager.InstantiatePrefab(modelPrefab, runningLineModels.ContentRoot);
-				modelNameTxt.text = car.ModelName;
+				modelNameTxt.text = model.Name;
 
-				uiAssetManager.InstantiatePrefab(separatorPrefab, runningLineModels.ContentRoot);
-
-				// A model is marked owned when any player car's stock car id equals this car's id.
-				if (settings.Profile.PlayerCars.Any(c => c.StockCar.Id == car.Id)) {
+				if (model.IsOwned) {
 					modelNameTxt.color = ownedModelColor;
 				}
-				modelNameSet.Add(car.ModelName);
+			}
+			uiAssetManager.InstantiatePrefab(spaceBetweenBrandsPrefab, runningLineModels.ContentRoot);
+		}
 
-				modelsCounter++;
-				if (modelsCounter >= MAX_CAR_MODELS) break;
-			}
-			//delete last separator
-			var lastSeparator = runningLineModels.ContentRoot.GetChild(runningLineModels.ContentRoot.childCount - 1);
-			DestroyImmediate(lastSeparator.gameObject);
-			uiAssetManager.InstantiatePrefab(spaceBetweenBrandsPrefab, runningLineModels.ContentRoot);
+		int hiddenModelsCount = allModels.Count(m => !m.IsShown);
+		if (hiddenModelsCount > 0) {
+			AddHiddenModelsCount(hiddenModelsCount);
 		}
 
 		runningLineModels.Run();
 
-		// When ContentIsWider is false after Run, the trailing child, the last brand gap, is
-		// removed as well. The count check keeps at least one child.
+		// When ContentIsWider is false after Run, the trailing child, which is the last gap placed
+		// above, is removed. The count check keeps at least one child.
 		if (!runningLineModels.ContentIsWider && runningLineModels.ContentRoot.childCount > 1) {
 			var lastSeparator = runningLineModels.ContentRoot.GetChild(runningLineModels.ContentRoot.childCount - 1);
 			DestroyImmediate(lastSeparator.gameObject);
@@ -134,4 +151,25 @@
 		
 		classRestrictionFooter.InitSuitableClasses(restriction.CarClassesRequired.ToList());
 	}
+
+	/// <summary>
+	/// Gives the places under the cap to the owned models first and then to the others. Only the
+	/// flags change, so the models keep their order in the strip.
+	/// </summary>
+	private static void MarkShownModels(List<ModelEntry> models) {
+		var byPriority = models.Where(m => m.IsOwned).Concat(models.Where(m => !m.IsOwned));
+		foreach (var model in byPriority.Take(MAX_CAR_MODELS)) {
+			model.IsShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Closes the strip with the number of models that did not fit. The gap after it keeps a gap
+	/// as the trailing child, which Init may remove once the line runs.
+	/// </summary>
+	private void AddHiddenModelsCount(int hiddenModelsCount) {
+		var hiddenModelsTxt = uiAssetManager.InstantiatePrefab(modelPrefab, runningLineModels.ContentRoot);
+		hiddenModelsTxt.text = "+" + hiddenModelsCount;
+		uiAssetManager.InstantiatePrefab(spaceBetweenBrandsPrefab, runningLineModels.ContentRoot);
+	}
 }
